The homing aim decides whether a box-cast hit is a valid target using one long condition. It spells out every tag twice, once for the hit collider and once for its root, and repeats the same root lookup on every line. Adding or removing a target type means editing two places and keeping the pairs in step, which is easy to get wrong. The hit result also travels between the cast and the homing call through an instance field. The rule should be stated once per object, and the aim must pick exactly the same targets as today.

Today `BoxcastShoot` casts a box forward from one unit below the object. When something in `mask` is hit, it tests a five-line condition. For each of "Breakable", "Civilian", "Obstacle" and "Enemy" it compares `hit.collider.transform.root.gameObject.tag` and then `hit.collider.gameObject.tag`, and it checks `layer == 12` on both objects. It walks `hit.collider.transform.root.gameObject` five times in that condition and a sixth time in the log message. On a match it sets the private field `bulletHit` and stores `targetPos`. `Awake` then reads `bulletHit` to decide whether to call `myGrenade.setHoming`.

The weakness is that one rule, "this object counts as a homing target", is written out twice per criterion. The pairs have to stay in step by hand. Nothing stops someone from adding a new tag for the root and forgetting the collider, or mistyping one side. The bare literal 12 also sits next to the tags with no name.

I want the rule stated once, as a check on a single `GameObject`. The tags go in one static readonly array and the layer in a named constant, placed with the other fields. The check tests the layer and then walks the tags. `BoxcastShoot` fetches the hit object and its root once into locals, asks the check about the root and then the collider, and uses the root local for the log text.

I keep the `tag ==` string comparison rather than switching to `CompareTag`. In Unity, `CompareTag` complains about tags that are not defined in the project, and I don't want any behavioural difference from the current lines. None of the checks have side effects, so regrouping the comparisons by object instead of by tag cannot change the result. The disjunction is the same set of eight tag comparisons and two layer comparisons. The log message still prints the root's name, and the target is still the hit collider's transform position, so the existing comment about that stays accurate. The comment saying each tag is checked on both objects becomes a shorter one above the single call pair, which is still true.

The second simplification is `bulletHit`. It is a private field whose only job is to carry a boolean from `BoxcastShoot` back to `Awake` a few lines later. Having `BoxcastShoot` return whether it found a target removes the field and makes `Awake` read as "if the cast finds something, home on it". Because `Awake` runs once per instance and the field was never reset, a return value gives exactly the same outcome. The field is private, so nothing outside can depend on it. `targetPos` remains a field because `setHoming` still needs it after the cast. The component's public surface stays the same: `myGrenade`, `mask`, `boxWidth` and `boxHeight` are untouched. A caller that does `root.AddComponent<HomingAim>().myGrenade = grenade` therefore keeps working as before.

I also considered matching only on the root, or checking with `GetComponentInParent`. Both would change which hits count, so that is not a refactor.

Two examples. Suppose the hit collider is untagged on layer 0 and its root is tagged "Enemy". The current condition is true through the root's "Enemy" comparison. In the new code the root check returns true, so the grenade homes on the collider's position. Suppose instead the collider sits on layer 12 with tag "Untagged" and its root is tagged "Player" on layer 0. The current condition is true through `hit.collider.gameObject.layer == 12`. In the new code the root check fails, the collider check passes on the layer, and the result is again true. If both objects are "Player" on layer 0, both versions return no target, `targetPos` stays `Vector3.zero`, and `setHoming` is not called.

A test should place colliders under roots with each combination: the tag only on the root, the tag only on the child, layer 12 on either, and no match. It should check whether `setHoming` is invoked and with the child's transform position. Each of the four tags should be covered so that the array really holds all of them.

@@ -8,7 +8,9 @@
 public class HomingAim : MonoBehaviour {
 
     public Grenade myGrenade;
-    private bool bulletHit;
+    // Tags and layer that mark an object as a valid homing target.
+    private static readonly string[] homingTags = { "Breakable", "Civilian", "Obstacle", "Enemy" };
+    private const int homingLayer = 12;
     public LayerMask mask = -1;
     private int shootDistance = 200;
 
@@ -32,14 +34,13 @@
             return;
         }
 
-        BoxcastShoot();
-        if (bulletHit)
+        if (BoxcastShoot())
         {
             myGrenade.setHoming(targetPos);
         }
 	}
 
-    private void BoxcastShoot()
+    private bool BoxcastShoot()
     {
         Vector3 direction = transform.forward;
         // The cast starts one unit below the object and reaches 200 units forward.
@@ -50,20 +51,33 @@
         // The box uses these half extents, has no rotation and only tests layers in mask.
         if (Physics.BoxCast(origin, new Vector3(boxWidth, boxHeight, boxDepth), direction, out hit, Quaternion.identity, shootDistance, mask))
         {
-            // Each tag is checked on both the hit collider and its root, so a match on either one
-            // counts.
-            if (hit.collider.transform.root.gameObject.tag == "Breakable" || hit.collider.gameObject.tag == "Breakable"
-                || hit.collider.transform.root.gameObject.tag == "Civilian" || hit.collider.gameObject.tag == "Civilian"
-                || hit.collider.transform.root.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Obstacle"
-                || hit.collider.transform.root.gameObject.layer == 12 || hit.collider.gameObject.layer == 12
-                || hit.collider.transform.root.gameObject.tag == "Enemy" || hit.collider.gameObject.tag == "Enemy")
+            // The hit collider and its root are both checked, so a match on either one counts.
+            GameObject hitObject = hit.collider.gameObject;
+            GameObject rootObject = hit.collider.transform.root.gameObject;
+            if (IsHomingTarget(rootObject) || IsHomingTarget(hitObject))
             {
-                MyDebug.Log("Homing aim finds: \"" + hit.collider.transform.root.gameObject.name + "\". ");
-                bulletHit = true;
+                MyDebug.Log("Homing aim finds: \"" + rootObject.name + "\". ");
                 // The target is the centre of the hit collider's transform, not the point of
                 // contact.
                 targetPos = hit.collider.transform.position;
+                return true;
             }
         }
+        return false;
+    }
+
+    // An object is a homing target when it sits on homingLayer or carries one of homingTags.
+    private static bool IsHomingTarget(GameObject candidate)
+    {
+        if (candidate.layer == homingLayer)
+            return true;
+
+        string candidateTag = candidate.tag;
+        foreach (string homingTag in homingTags)
+        {
+            if (candidateTag == homingTag)
+                return true;
+        }
+        return false;
     }
 }
